A word in the flattened text cannot be traced reliably to the elements it was built from. The offsets kept for an element start before its separating space, and the end is short by that same space. A one-letter word that opens a group therefore appears to lie outside its own run, and the next run gets picked instead. Callers should be able to ask, for a word's position, which elements really supply its characters, in text order, and get an empty result for a position where no word starts. Findings must point at the right element. The existing offsets must keep their present values.

AddToString creates each WordElement with the current length of the builder, before any separating space goes in. The comment there says so: when a space is added, the text begins one character after TextStartIndex. The constructor then sets TextEndIndex to textStartIndex plus Text.Length. For an element with a leading space, both numbers are therefore one lower than the place where its characters really stand. For an element without one, they are exact. Nothing on WordElement tells the two cases apart.

This matters because callers pair a word with an element by comparing those offsets with the word's position. One of them takes the first element whose TextEndIndex is greater than the word's key. That works for most longer words, since a shortfall of one still leaves the end beyond the start of the word. It fails when the word is a single letter that fills its run.

Take two runs, "a" and "cat", under different parents, so each gets a leading space and the string is " a cat". The first element has TextStartIndex 0 and TextEndIndex 1, the second has 2 and 5. The word "a" sits at position 1. Its own element fails the test, because 1 is not greater than 1, and the first element that passes is the one for "cat". With exact bounds the first element covers 1 to 2 and the second 3 to 6. Asking for the word at 1, which ends at 2, gives only the element for "a".

The tempting answer is to correct TextStartIndex and TextEndIndex themselves. I decide against it. Callers already compare against both, and moving them would alter which elements those comparisons select, perhaps in places that have grown used to the present values. So I leave them alone and give WordElement a second pair, ContentStartIndex and ContentEndIndex, that excludes the space. The constructor needs to know whether a space comes first, and AddToString has that in addSpace. I make it an optional argument that defaults to false, so a two-argument construction still compiles and simply gets content bounds equal to the text bounds.

On top of that I want the lookup to live here, as GetWordElements, and not leave each caller to write its own overlap test. It takes the word's position, reads the word from Words, works out where it ends and returns every element whose content overlaps that span. It has to be a list and not a single element, because a word can be split over runs. With "Hel" and "lo" under one parent the string is " Hello", the content bounds are 1 to 4 and 4 to 6, and the word at 1 ends at 6. Both elements come back, whereas taking the first match on TextEndIndex yields only "Hel".

An empty run needs care. If one sits between "Hel" and "lo", its content bounds are 4 and 4, and a plain overlap test accepts it, since 4 is below 6 and above 1. It supplies no character of the word, so I filter out elements with empty Text first. RangeWrodElement is a HashSet, which promises no order, so I sort by ContentStartIndex. Elements with text cannot share a start, which makes the result deterministic.

For a position that is not a key of Words, I return an empty list and not an exception or null. A position in the middle of a word counts as such a case too: the keys are word starts, and guessing the surrounding word would be a different feature. The result holds WordElement objects, so Element and Language come along without further lookups.

A test should pin down the "a" and "cat" case, the split "Hello" with and without an empty run in the middle, and an unknown position. It should also assert that TextStartIndex and TextEndIndex stay 0 and 1 for the "a" run, because that is the compatibility promise. Moving existing callers over to the lookup is a separate step, as it changes what they report.

@@ -4,7 +4,8 @@
  * Runs are grouped by parent: each group starts with a space, and its runs follow with no
  * separator. When overridingText is set, a grandparent tag that has Alt, Actual or Expansion Text
  * supplies that text once, in place of all the runs beneath it. WordElement works out the text and
- * the base language of one element.
+ * the base language of one element. GetWordElements leads from an indexed word back to the elements
+ * that supply its characters.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,36 @@
             ActionLogger.GetInstance.Log("Validation", "WordsRange", "WordsRange", "Finish");
         }
 
+        // Returns the elements that supply the characters of the word starting at wordIndex, in the
+        // order in which they stand in the built string. A word split over several runs gives all of
+        // them. wordIndex is a key of Words; any other position gives an empty list.
+        public List<WordElement> GetWordElements(int wordIndex)
+        {
+            ActionLogger.GetInstance.Log("Validation", "WordsRange", "GetWordElements", "Begin");
+            List<WordElement> wordElements = new List<WordElement>();
+            string word;
+            if (this.Words.TryGetValue(wordIndex, out word))
+            {
+                int wordEndIndex = wordIndex + word.Length;
+                // An empty run inside the word would pass the overlap test without supplying any
+                // character, so elements without text are dropped first.
+                wordElements = this.RangeWrodElement
+                    .Where(r => r.Text.Length > 0)
+                    .Where(r => r.ContentStartIndex < wordEndIndex && r.ContentEndIndex > wordIndex)
+                    .OrderBy(r => r.ContentStartIndex)
+                    .ToList();
+            }
+            ActionLogger.GetInstance.Log("Validation", "WordsRange", "GetWordElements", "Finish");
+            return wordElements;
+        }
+
         private void AddToString(IModelElement element, bool addSpace, ref StringBuilder sb)
         {
             ActionLogger.GetInstance.Log("Validation", "WordsRange", "AddToString", "Begin");
             // The start offset is read before the optional space is appended, so when a space is
-            // added the element's text begins one character after TextStartIndex.
-            WordElement newWordElement = new WordElement(element, sb.Length);
+            // added the element's text begins one character after TextStartIndex. The element is
+            // told about the space so that its content offsets can leave it out.
+            WordElement newWordElement = new WordElement(element, sb.Length, addSpace);
             this.RangeWrodElement.Add(newWordElement);
             if (addSpace)
             {
@@ -109,10 +134,14 @@
         public IModelElement Element { get; private set; }
         public int TextStartIndex { get; private set; }
         public int TextEndIndex { get; private set; }
+        // The exact bounds of Text in the built string, without the leading space. The end is
+        // exclusive. TextStartIndex and TextEndIndex are both one lower when there is a space.
+        public int ContentStartIndex { get; private set; }
+        public int ContentEndIndex { get; private set; }
         public string Text { get; private set; }
         public string Language { get; private set; }
 
-        public WordElement(IModelElement element, int textStartIndex)
+        public WordElement(IModelElement element, int textStartIndex, bool hasLeadingSpace = false)
         {
             ActionLogger.GetInstance.Log("Validation", "WordElement", "WordElement", "Begin");
 
@@ -147,6 +176,8 @@
                 }
             }
             TextEndIndex = textStartIndex + Text.Length;
+            ContentStartIndex = hasLeadingSpace ? textStartIndex + 1 : textStartIndex;
+            ContentEndIndex = ContentStartIndex + Text.Length;
 
             Language = ValidationUtilities.GetLanguage(parent);
             // Only the part before the first dash is kept, so "en-US" becomes "en"; a value
